Clicking the information button is supposed to reset the panel to its default view, but two parts of that reset can leave stale state on screen. The title sprites (king, world1, world2) are only touched when Player.SLv is 0, 1 or 2, so any other value keeps whatever was showing before. The warrior sprites are reset by fixed index 0 to 6, so extra entries stay visible and a shorter array throws. After a click, at most one title sprite and exactly one warrior sprite should be visible, whatever the level and array size.

OnClick is this script's reset for the information panel. It moves the panel to the origin, starts the tweens and clears the sibling flags. It puts both selections back to warrior 0 and hides the grade sprites and the three effects. Last, it sets the title and warrior sprites. The grade sprites and effects are hidden without condition. The title sprites and the warrior sprites are not, and those two spots are where the default view can come out wrong.

The title sprites are handled by a switch on Player.SLv. Each case writes all three sprites: one at alpha 1 and the other two at alpha 0. There is no default branch, and the comment says so: any other value leaves king, world1 and world2 unchanged. The trouble is that "unchanged" means "as the previous view left them". The panel is shared with the warrior and boss views, and those probably change the same sprites. So a value outside 0 to 2 can leave one or even several title sprites showing. That contradicts the header, which promises that only the title sprite that Player.SLv selects is visible.

Here is an example. Suppose world1 is at alpha 1 from an earlier view and Player.SLv is 3. Today no case matches, so world1 stays at alpha 1 and the player sees a title they do not hold. With the change, all three sprites go to alpha 0 first. No case matches, so all three stay hidden. For Player.SLv 1 both versions end the same way: king 0, world1 1, world2 0.

I could add a default branch that hides all three and keep the three full cases. That leaves the "hide everything but one" pattern written out four times. Hiding all three unconditionally before the switch is simpler and cannot drift: each case then only has to make its one sprite opaque. I also looked at clamping Player.SLv into 0 to 2, so that a higher level would show world2. But nothing here says the titles are ordered that way, and guessing would invent game rules. Showing no title for a level the switch does not know is the conservative reading of "the title sprite that Player.SLv selects". The comment above the switch needs rewriting, because its "leaves the three sprites unchanged" becomes false.

The warrior sprites have the mirror problem. OnClick writes warrior_Animator[0] through warrior_Animator[6] by literal index. The field's summary makes seven entries a requirement. If the inspector array has more than seven, entries 7 and up keep whatever alpha they had, so a warrior added later could stay on screen next to warrior 0. If it has fewer, say five, the write to index 5 throws IndexOutOfRangeException. Entries 1 to 4 are hidden by then, and because this is the last block in OnClick nothing else is skipped. Still, the click leaves an exception behind, and the reset depends on an array size the code never checks.

A loop over warrior_Animator.Length fixes both cases with one rule: entry 0 gets alpha 1 and every other entry gets alpha 0. For eight entries, index 7 now goes to alpha 0 instead of being left alone. For five entries, indexes 1 to 4 go to alpha 0 and the loop stops at the end of the array without throwing. For exactly seven entries the result matches today's, index for index. An empty array does nothing, where today it throws on index 0. That is no worse, since such a panel has no warrior to show anyway.

Writing index 0 first and then hiding from 1 in a second loop would also work. A single loop with alpha chosen by i == 0 keeps the rule in one place. It also matches how the title sprites now work: everything is driven to a known state rather than depending on earlier state. I keep GetComponent<SpriteRenderer>() and new Color(1, 1, 1, alpha), as the rest of OnClick does. That way the look and the calls stay the same as the surrounding lines.

Some things deliberately stay as they are. The order of work in OnClick is unchanged: the title sprites are still set before the warrior sprites, and both still come after the selection reset, the grade sprites and the effects. The static on flag, the sibling on flags, the tweens and the two warrior_num resets are untouched. The lines that use this class only clear UI_Information.on, and the tests drive it by clicking, so nothing they depend on changes name or meaning. Update is not involved at all. Its Csys rotation and label refresh have nothing to do with which sprites OnClick leaves visible.

The comments have to follow. The field summary for warrior_Animator says seven entries are required; that is no longer true. It should say instead that OnClick shows entry 0 and hides every other entry. The comment inside the warrior block refers to index 0 being "made opaque just above" and to indexes 1 to 6. It becomes a comment on the loop. The header's sentence about what stays visible is still right in spirit, but I extend it to say that out-of-range levels show no title and that every other warrior entry is hidden. That way the header describes the new guarantee.

There is one edge to check in the switch. Because all three sprites are hidden before it, a matching case now writes only its own sprite. The visible result for 0, 1 and 2 is identical to today's. The only observable difference is in the out-of-range case, and that is the bug. The intermediate state, where all three sprites are hidden for the length of a few statements, is never rendered, since everything runs inside one OnClick call.

A test should pin down both guarantees through the same click path the existing tests use. Set Player.SLv to a value outside 0 to 2, pre-set world1 opaque, click UI_Information, and assert that king, world1 and world2 all read alpha 0. For each of 0, 1 and 2, assert that exactly the matching sprite reads alpha 1. For the warriors, give warrior_Animator eight entries with index 7 opaque. After the click, index 0 should read alpha 1 and all others, including 7, alpha 0. A five-entry array should make the click complete without an exception.

@@ -2,7 +2,9 @@
  * Opens the information panel on click and resets it to its default view. OnClick moves the panel
  * to the origin, tweens it in and clears each sibling UI_Information_* on flag. It also resets
  * both look and fire selections to warrior 0 and leaves visible only warrior 0's sprite and the
- * title sprite that Player.SLv selects. Update refreshes the gold and soul labels every frame,
+ * title sprite that Player.SLv selects: every other warrior_Animator entry is hidden however many
+ * there are, and no title sprite shows when Player.SLv selects none. Update refreshes the gold
+ * and soul labels every frame,
  * turns Csys back to 0 degrees while on is set, and shows a placeholder level with Player.Name
  * while warrior 0 is selected.
  */
@@ -26,7 +28,7 @@
 	public UILabel Name;
 
 	/// <summary>
-	/// OnClick writes entries 0 to 6, so seven are required.
+	/// OnClick shows entry 0 and hides every other entry, whatever the length of the array.
 	/// </summary>
 	public GameObject[] warrior_Animator;
 	//特效辅助
@@ -115,35 +117,31 @@
 		CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
 		//隐藏勇者头像
+		// All three title sprites are hidden first, so none left over from an earlier view stays
+		// visible; Player.SLv 0, 1 and 2 then show king, world1 or world2, and any other value
+		// shows none of them.
+		king.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+		world1.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+		world2.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 		switch(Player.SLv)
 		{
-		    // Player.SLv 0, 1 and 2 each show one of king, world1 and world2; any other value
-		    // leaves the three sprites unchanged.
 		    case 0:
 			king.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			world1.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-			world2.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 			break;
 		    case 1:
-			king.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 			world1.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-			world2.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 			break;
 		    case 2:
-			king.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-			world1.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 			world2.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
 				break;
 		}
 
 		//隐藏角色动画
-		warrior_Animator[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-		// Index 0 was made opaque just above; indexes 1 to 6 are hidden to match warrior_num 0.
-		warrior_Animator[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		warrior_Animator[2].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		warrior_Animator[3].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		warrior_Animator[4].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		warrior_Animator[5].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		warrior_Animator[6].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		// Index 0 is made opaque and every other entry is hidden to match warrior_num 0, so extra
+		// entries are not left visible and a shorter array does not throw.
+		for (int i = 0; i < warrior_Animator.Length; i++) {
+			float alpha = (i == 0) ? 1 : 0;
+			warrior_Animator[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+		}
 	}
 }
